Operations built on the lighting-bus base cannot choose how patient a write is. Every write gets the same four attempts, 300 seconds of polling per attempt, a half-second pause between reads and a 60-second check between attempts. A device stuck on "busy" therefore holds its operation for five minutes, and a command that should go out only once is still repeated after a mismatch. A derived operation should be able to set these four values for a single write, with nonsensical values rejected. Writes that ask for nothing special must behave exactly as today.

The patience of a write is fixed in three separate spots today. The constructor sets WriteTimeout to 300 seconds and _commandTimeout to 60 seconds, the retry loop ends on retryCount++ < 3, and both polling loops sleep for TimeSpan.FromSeconds(.5). None of these can be influenced by a derived operation: the two time fields are readonly and one is private, while the other two values are literals. An operation that knows its command is quick, or knows it must not be sent twice, has no way to say so.

The two time limits also interact in a way that is easy to miss. The 60-second check stands after an attempt has already finished, so it never interrupts polling. An attempt against a device that keeps answering 125 or 126 runs until IsTimeout becomes true, which takes more than 300 seconds. Only then does the 60-second comparison happen, and by that time it is bound to be true.

Take a two-step write where the status byte is 126 on every read. The loop polls for five minutes and TwoStepsWrite builds its Timeout result with HardwareAssertion and a null value. Write rejects the null value, sees that more than 60 seconds have passed, and returns an empty result with ExecutionResult.Nothing and cause None. The caller waits five minutes and does not even learn that the hardware timed out. With the present numbers that more useful result can never leave Write, because a timed-out attempt always outlasts the command limit.

I do not want to cure this by lowering the defaults. Some bus commands probably do keep a device busy for minutes, and a shorter global limit would break them. DaliCommandOperation and DaliWriteCommandOperation both call Write with four arguments, and those calls have to keep compiling and keep their present behaviour. So the values become something a caller may supply per write, and the four-argument form simply supplies the values in force today.

I put the four values in one small protected nested class, WriteLimits, with settable properties: MaxAttempts, PollTimeout, CommandTimeout and PollInterval. A caller that cares about one of them sets that one in an object initializer and inherits the rest. Three TimeSpan parameters in a row on Write would be easy to swap by mistake, and optional parameters do not help, since a TimeSpan other than its default value cannot be a default argument.

Virtual properties on the base class would be another route, and a shorter one. They would tie the choice to the operation type rather than to the write, though, and one operation may well send both a slow scan and a quick query. Storing the limits in an instance field beside _writeToDevice would also work, but then the meaning of a timeout would depend on whichever write ran last. Passing the object through the WriteToDevice delegate keeps each exchange self-contained, at the price of one more parameter on TwoStepsWrite and FourStepsWrite, which are both private.

The loop condition needs care to keep its count. Today retryCount starts at 0 and is incremented after the comparison with 3, so the body runs at most four times. I count attempts instead and continue while ++attempts < limits.MaxAttempts. With the default of 4, the comparisons are 1 < 4, 2 < 4, 3 < 4 and 4 < 4, which is again four runs. With MaxAttempts at 1 the first comparison is 1 < 1, so the command goes out once and the result of that attempt is returned, provided the command limit has not passed and the bus is still initialized.

With the new values, the stuck device looks different. Suppose a two-step write passes a PollTimeout of 5 seconds and MaxAttempts of 2, with no extra delay and the other values left alone. Each attempt gives up shortly after 5 seconds, so the whole write takes a little over 10. That is below the 60-second command limit, so the loop ends by count and the last result is handed back: Timeout with HardwareAssertion. A four-argument write to the same device still polls for 300 seconds and still returns the empty Nothing result.

I considered making CommandTimeout cut polling short, since that sounds like what a command limit should do. It would change the default case, where an attempt may legitimately poll past 60 seconds and then succeed. So it keeps its present meaning, a check made only after a miss, and the comment on the property says so. A caller who wants a tight overall bound lowers PollTimeout as well. An attempt that starts just before the command limit can still use its full polling time.

Bad values deserve an immediate failure. Zero attempts would contradict a do-while loop that always runs once. A zero PollTimeout would make the outcome depend on clock resolution, because the comparison is a strict greater-than. An interval of minus one millisecond is the infinite wait for Thread.Sleep, and a zero interval would hammer the bus without pause. The setters therefore require at least one attempt and strictly positive time spans, and throw ArgumentOutOfRangeException otherwise. A null limits argument throws ArgumentNullException, even while the bus is disconnected, so the mistake does not stay hidden until a device is attached.

WriteTimeout and IsTimeout(DateTime) are protected, so other derived operations may use them, and I keep both with their present meaning. WriteTimeout takes its value from a fresh WriteLimits, which leaves 300 seconds written in one place. IsTimeout gains a private static form that takes the limit as an argument; the protected one calls it with WriteTimeout, and the exchanges and the command check use it with their own limits. The comparison remains strict everywhere.

Two side effects of extreme choices are worth knowing. Both exchanges test the time again after their loop, so a reply that arrives just past the limit is treated as a timeout. That is already so at 300 seconds, but a caller choosing a very short limit meets it more often, particularly as one read probably blocks for some time itself. And a long PollInterval delays the reaction to a disconnect, because IsInitialized is looked at only between sleeps. I accept both, since they follow directly from what the caller asks for.

Several comments name the old constants and have to follow: the file header mentions the half-second sleep, Write explains retryCount, and the two exchanges describe half-second polling, with the two-step one also naming WriteTimeout. Each should refer to the limits instead, while the default numbers appear once, on the new class. Otherwise the next reader would take a default for a fixed rule.

Tests should first pin the defaults: a fresh WriteLimits holds 4, 300 seconds, 60 seconds and half a second, and a four-argument write with quick mismatching replies sends the command four times. Then a derived test operation with a fake device should show one write when MaxAttempts is 1. A device held at 126, with a short PollTimeout and a short PollInterval, should give the Timeout result in two-step mode and a HardwareAssertion cause in four-step mode. Finally, zero attempts, zero or negative spans and null limits should each throw. How easily the shared command queue can be driven by a fake device still has to be checked.

@@ -3,7 +3,8 @@
  * two-step or four-step exchange from the shared static CommunicationMode, retries it, and checks
  * the reply against the property's Response pattern. Both exchanges write with
  * WritePropertyCommand and then poll with ReadPropertyCommand through the shared
- * TimeDrivenCommandQueue, sleeping half a second while the status byte is 125 or 126. The static
+ * TimeDrivenCommandQueue, sleeping between reads while the status byte is 125 or 126. WriteLimits
+ * holds the number of attempts, the time limits and the pause between reads. The static
  * channel, device, mode and IsInitialized flag are shared by every operation; a configuration
  * write sets the first three, and any DisconnectEvent clears IsInitialized, which stops the loops
  * and makes Write return at once.
@@ -31,7 +32,74 @@
         /// Signature shared by TwoStepsWrite and FourStepsWrite, so Write can run either exchange
         /// inside the same retry loop.
         /// </summary>
-        private delegate OperationResult WriteToDevice(IDeviceAccess deviceAccess, byte[] command, DeviceInfoProperty property, double delay);
+        private delegate OperationResult WriteToDevice(IDeviceAccess deviceAccess, byte[] command, DeviceInfoProperty property, double delay, WriteLimits limits);
+
+        /// <summary>
+        /// Limits for a single Write call. The defaults are four attempts, 300 seconds of polling
+        /// per attempt, a 60-second command limit and half a second between reads.
+        /// </summary>
+        protected class WriteLimits
+        {
+            private int _maxAttempts = 4;
+            private TimeSpan _pollTimeout = TimeSpan.FromSeconds(300);
+            private TimeSpan _commandTimeout = TimeSpan.FromSeconds(60);
+            private TimeSpan _pollInterval = TimeSpan.FromSeconds(.5);
+
+            /// <summary>
+            /// How many times the command is sent at most, the first attempt included.
+            /// </summary>
+            public int MaxAttempts
+            {
+                get { return _maxAttempts; }
+                set
+                {
+                    if (value < 1)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt is required.");
+                    }
+
+                    _maxAttempts = value;
+                }
+            }
+
+            /// <summary>
+            /// Limits the poll loop of each attempt.
+            /// </summary>
+            public TimeSpan PollTimeout
+            {
+                get { return _pollTimeout; }
+                set { _pollTimeout = RequirePositive(value); }
+            }
+
+            /// <summary>
+            /// Checked only after an attempt has missed, so a single attempt can still poll for up
+            /// to PollTimeout.
+            /// </summary>
+            public TimeSpan CommandTimeout
+            {
+                get { return _commandTimeout; }
+                set { _commandTimeout = RequirePositive(value); }
+            }
+
+            /// <summary>
+            /// Pause between two reads while the device is busy.
+            /// </summary>
+            public TimeSpan PollInterval
+            {
+                get { return _pollInterval; }
+                set { _pollInterval = RequirePositive(value); }
+            }
+
+            private static TimeSpan RequirePositive(TimeSpan value)
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The time span must be positive.");
+                }
+
+                return value;
+            }
+        }
 
         /// <summary>
         /// TwoSteps writes the whole command to the operation's own property and reads the reply
@@ -53,15 +121,9 @@
         protected static CommunicationModes CommunicationMode;
 
         /// <summary>
-        /// 300 seconds; limits each poll loop in either exchange, through IsTimeout.
+        /// The default PollTimeout of WriteLimits; IsTimeout compares against it.
         /// </summary>
         protected readonly TimeSpan WriteTimeout;
-
-        /// <summary>
-        /// 60 seconds; it is checked only between retry attempts in Write, so a single attempt can
-        /// still poll for up to WriteTimeout.
-        /// </summary>
-        private readonly TimeSpan _commandTimeout;
 
         /// <summary>
         /// Shared by all operations. When false, Write returns ExecutionResult.Nothing without
@@ -91,8 +153,7 @@
             : base(deviceInfo, operationRequest.DeviceInfoProperty, operationRequest.Value)
         {
             EventAggregator = eventAggregator;
-            WriteTimeout = TimeSpan.FromSeconds(300);
-            _commandTimeout = TimeSpan.FromSeconds(60);
+            WriteTimeout = new WriteLimits().PollTimeout;
             // One subscription is added per aggregator, and any disconnect resets the flag for
             // every operation.
             if (!ReferenceEquals(_disconnectSubscribedAggregator, eventAggregator))
@@ -103,14 +164,28 @@
         }
 
         /// <summary>
-        /// The do-while test retryCount++ &lt; 3 lets the body run at most four times. A matching
-        /// reply returns Success. Passing the 60-second limit or a disconnect returns an empty
-        /// Nothing result. After four misses the last result is returned, and a Management cause is
-        /// turned into an Error with a localized message.
+        /// Writes with the default WriteLimits.
         /// </summary>
         protected OperationResult Write(IDeviceAccess deviceAccess, double delay, DeviceInfoProperty property,
             byte[] command)
         {
+            return Write(deviceAccess, delay, property, command, new WriteLimits());
+        }
+
+        /// <summary>
+        /// Makes at most limits.MaxAttempts attempts. A matching reply returns Success. Passing
+        /// limits.CommandTimeout or a disconnect returns an empty Nothing result. When every
+        /// attempt misses, the last result is returned, and a Management cause is turned into an
+        /// Error with a localized message.
+        /// </summary>
+        protected OperationResult Write(IDeviceAccess deviceAccess, double delay, DeviceInfoProperty property,
+            byte[] command, WriteLimits limits)
+        {
+            if (limits == null)
+            {
+                throw new ArgumentNullException(nameof(limits));
+            }
+
             if (!IsInitialized)
             {
                 return new OperationResult(property, null, ExecutionResult.Nothing);
@@ -120,14 +195,14 @@
             // operations that already exist.
             _writeToDevice = CommunicationMode == CommunicationModes.TwoSteps ? (WriteToDevice)TwoStepsWrite : FourStepsWrite;
 
-            var retryCount = 0;
+            var attempts = 0;
 
             var startTime = DateTime.Now;
             OperationResult result;
 
             do
             {
-                result = _writeToDevice(deviceAccess, command, property, delay);
+                result = _writeToDevice(deviceAccess, command, property, delay, limits);
                 // The channel and device are set here, so ch and dev tokens in the response
                 // pattern match the configured values.
                 var description = new DaliCommandDescription
@@ -144,11 +219,11 @@
                     return result;
                 }
 
-                if (DateTime.Now - startTime > _commandTimeout || !IsInitialized)
+                if (IsTimeout(startTime, limits.CommandTimeout) || !IsInitialized)
                 {
                     return OperationResult.GetEmpty(property, OperationResultFailCause.None, ExecutionResult.Nothing);
                 }
-            } while (retryCount++ < 3);
+            } while (++attempts < limits.MaxAttempts);
 
             if (result.FailCause == OperationResultFailCause.Management)
             {
@@ -161,13 +236,13 @@
 
         /// <summary>
         /// Writes the full command to the operation's property, then rereads that property every
-        /// half second while its first byte is 125 or 126. A failed read ends the loop with
+        /// limits.PollInterval while its first byte is 125 or 126. A failed read ends the loop with
         /// unknownResponse at 0 and possibly a null value, which Write then rejects. A first byte
         /// of 129 publishes DaliCommandUnknownEvent and returns a Management error; running past
-        /// WriteTimeout returns Timeout with HardwareAssertion.
+        /// limits.PollTimeout returns Timeout with HardwareAssertion.
         /// </summary>
         private OperationResult TwoStepsWrite(IDeviceAccess deviceAccess, byte[] command, DeviceInfoProperty property,
-            double delay)
+            double delay, WriteLimits limits)
         {
             WriteCommand(deviceAccess, command, delay);
 
@@ -176,9 +251,9 @@
             var startTime = DateTime.Now;
             byte unknownResponse = 0;
 
-            while (IsInitialized && !IsTimeout(startTime) && TryGetResponseInTwoStepsMode(deviceAccess, out responseCommand, out unknownResponse) && IsWorkInProgress(unknownResponse))
-            {
-                System.Threading.Thread.Sleep(TimeSpan.FromSeconds(.5));
+            while (IsInitialized && !IsTimeout(startTime, limits.PollTimeout) && TryGetResponseInTwoStepsMode(deviceAccess, out responseCommand, out unknownResponse) && IsWorkInProgress(unknownResponse))
+            {
+                System.Threading.Thread.Sleep(limits.PollInterval);
             }
 
             if (IsCommandUnknown(unknownResponse))
@@ -187,7 +262,7 @@
                 return OperationResult.GetEmpty(property, OperationResultFailCause.Management, ExecutionResult.Error);
             }
 
-            return !IsTimeout(startTime)
+            return !IsTimeout(startTime, limits.PollTimeout)
                 ? new OperationResult(property, responseCommand?.Value, ExecutionResult.Success)
                 : new OperationResult(property, null, ExecutionResult.InProgress)
                 {
@@ -197,14 +272,14 @@
         }
 
         /// <summary>
-        /// Polls the one-byte status of property 201 every half second while it is 125 or 126. A
-        /// timeout then gives an empty HardwareAssertion result, and 129 gives
-        /// DaliCommandUnknownEvent plus a Management cause. Otherwise the result is the status byte
-        /// followed by the nine bytes of property 202, marked InProgress; Write decides success by
-        /// validating it.
+        /// Polls the one-byte status of property 201 every limits.PollInterval while it is 125 or
+        /// 126. Running past limits.PollTimeout then gives an empty HardwareAssertion result, and
+        /// 129 gives DaliCommandUnknownEvent plus a Management cause. Otherwise the result is the
+        /// status byte followed by the nine bytes of property 202, marked InProgress; Write decides
+        /// success by validating it.
         /// </summary>
         private OperationResult FourStepsWrite(IDeviceAccess deviceAccess, byte[] command, DeviceInfoProperty property,
-            double delay)
+            double delay, WriteLimits limits)
         {
             WriteCommand(deviceAccess, command, delay);
 
@@ -214,13 +289,13 @@
             // response to 0, which ends the loop and counts as neither busy nor unknown.
             while (TryGetResponseInFourStepsMode(deviceAccess, out response)
                     && IsWorkInProgress(response)
-                    && !IsTimeout(startTime)
+                    && !IsTimeout(startTime, limits.PollTimeout)
                     && IsInitialized)
             {
-                System.Threading.Thread.Sleep(TimeSpan.FromSeconds(.5));
-            }
-
-            if (IsTimeout(startTime))
+                System.Threading.Thread.Sleep(limits.PollInterval);
+            }
+
+            if (IsTimeout(startTime, limits.PollTimeout))
             {
                 return OperationResult.GetEmpty(property, OperationResultFailCause.HardwareAssertion,
                     ExecutionResult.Nothing);
@@ -247,7 +322,12 @@
 
         protected bool IsTimeout(DateTime startTime)
         {
-            return DateTime.Now - startTime > WriteTimeout;
+            return IsTimeout(startTime, WriteTimeout);
+        }
+
+        private static bool IsTimeout(DateTime startTime, TimeSpan limit)
+        {
+            return DateTime.Now - startTime > limit;
         }
 
         /// <summary>
